When an NPC talks through several lines, the player can only click forward. A line clicked past too quickly cannot be read again, and nothing says how many lines remain or that the next click will close the window. Let the player step back one line at a time within a sequence, and show the current position as, for example, "2 / 3". Neither belongs on a quest offer, a quest in progress or a finished quest, and a one-line dialog needs no position. Both must be optional, so windows not set up for them look and behave as they do today.

The window walks through a dialog sequence with one index, _dialogIndex, and one list, _npcDialogs. ShowMessage reads the entry at that index and puts its MainDialog into the message text. The click handler raises the index, shows the next entry while the index is below the count, and otherwise closes, as its comment says. The index only ever moves up from a click, so a line that has been passed is gone for the player.

The second half of the need is orientation. ShowMessage writes the message text and nothing else, so the second line of three looks just like the third. On one of them a click brings more text, on the other it closes the window. A player who is clicking briskly learns which it was only after the fact, and by then there is no way back.

Take three lines A, B and C. Today the player sees A, clicks and sees B, clicks and sees C, and the third click closes the window. With the new behaviour the same clicks give the same texts and the same close, but the position reads "1 / 3", "2 / 3" and "3 / 3" along the way. From C, a click on the back button lowers the index from 2 to 1, so B returns with "2 / 3". Another click shows A with "1 / 3" and hides the button.

The data needed is already there, since the whole list stays in _npcDialogs while the sequence runs. Going back is therefore a matter of lowering the index and calling ShowMessage again. Keeping a separate history of shown lines would be another way, but the lines are strictly ordered, so a history would only repeat what the index says.

The display belongs in ShowMessage, because both directions pass through it. If the forward and backward handlers each updated the button and the counter themselves, they could drift apart, and whatever shows the first line would need a third copy. One call after the text is set keeps the message, the button and the position in step.

The two new display elements sit in NSetting beside QuestButtonRoot, which is where the window keeps its scene references. I put the small show and hide functions there too, in the section reserved for functions that is empty so far. They touch only those references and two numbers, so the window class does not have to know which of them is assigned.

Optional really has to mean optional. The program attaches this component to a dialog prefab with AddComponent, so a freshly added field holds no reference until somebody assigns one, and prefabs set up earlier are in the same position. Both functions therefore check each reference on its own. A window may have a back button without a counter, a counter without a button, or neither. I use plain comparisons with null rather than the null-conditional operator, because Unity overloads equality for its objects and the operator bypasses that.

The quest modes need attention as well. OpenNewQuest, OpenProceedingQuest and OpenQuestComplete set the message text directly and never go through ShowMessage. If a sequence is left at its second line and a quest offer then appears in the same window, a back button and a "2 / 3" would stay on screen next to the accept text. Each of the three modes therefore hides both elements where it sets its message. They also set _npcDialogs to null, and the back handler treats that as nothing to go back to.

The back handler also stops when the index is zero. The button is hidden on the first line, so a normal click cannot get there, but the method is public and can be wired to a key or another control. Without the check the index would become -1 and ShowMessage would fail on the list access. Doing nothing on the first line is the natural answer. Closing the window there would be a surprise.

Going back also exposes a weakness in the forward handler. At present it raises the index before comparing, so the click that closes a three-line sequence leaves the index at 3. If the window takes a moment to disappear, which still has to be checked, two further clicks would raise it to 5. As long as the index only feeds that comparison, this is harmless. With a way back, a step down from 5 gives 4, and reading entry 4 of a list of three throws.

So the forward handler should compare first and move only if there is a next line. With three lines and index 1, the check 2 < 3 holds, the index becomes 2 and the third line appears. With index 2, the check 3 < 3 fails, the index stays at 2 and the window closes. The click count in the comment above remains right. The only difference is that the index rests on the last line after closing, where before it stood at the count. A clamp in the back handler would also avoid the exception, but it would leave the index meaning something different after the last click.

A sequence of one line gets no counter, since "1 / 1" tells the player nothing. The counter is shown only when the count is above one, and the back button only when the index is above zero, so a single-line dialog looks exactly as it does today even in a window with both elements assigned. An empty list still throws in ShowMessage before any of this is reached, as the comment there states, and I leave that as it is.

One layout matter is worth knowing. If the back button lies over the area that advances the dialog, a quick double click on the second line goes back once, hides the button, and the second click then probably lands on the area beneath and moves forward again. The player ends up on the second line. This cannot close the window, because a sequence that can go back has at least two lines. I accept that rather than adding a click delay.

Tests should pin down three lines walked forward, back to the first and forward again, with text, position and button visibility checked at each step. They should cover a back call on the first line, several forward calls after the last line followed by a back call, and a one-line sequence. Each quest mode opened from the second line of a sequence should hide both elements, and the whole walk should also pass with neither assigned. The back button itself still has to be placed in the prefab and wired to OnClick_PreviousMessage.

@@ -2,7 +2,9 @@
  * NPC dialog window that shows either a plain dialog sequence or a quest conversation for a new,
  * in-progress or finished quest. Each Open method sets the message text and which of the accept
  * buttons and the reward panel are visible. The quest modes set _npcDialogs to null, which
- * OnClick_NextMessage uses to tell them apart from a sequence. Accepting a quest builds a quest
+ * OnClick_NextMessage and OnClick_PreviousMessage use to tell them apart from a sequence. Only a
+ * sequence can be stepped back through and shows its position, and only where the window has the
+ * optional back button and position text assigned. Accepting a quest builds a quest
  * record, sends it to the server and adds the returned record to the client's quest list; claiming
  * a reward goes through the quest system.
  */
@@ -33,9 +35,52 @@
 
             public GameObject QuestButtonRoot;
 
+            /// <summary>
+            /// Button that goes back one line, shown from the second line of a sequence on. Its
+            /// click calls OnClick_PreviousMessage. May be left empty.
+            /// </summary>
+            public GameObject PreviousButtonRoot;
+            /// <summary>
+            /// Position in a sequence, such as "2 / 3". May be left empty.
+            /// </summary>
+            public Text Progress;
+
             //################################################################################
             // Functions
             //################################################################################
+            /// <summary>
+            /// Shows where the line at the zero-based index stands among count lines.
+            /// </summary>
+            public void ShowSequencePosition(int index, int count)
+            {
+                if (PreviousButtonRoot != null)
+                {
+                    PreviousButtonRoot.SetActive(index > 0);
+                }
+
+                if (Progress != null)
+                {
+                    // "1 / 1" would tell the player nothing, so a single line has no position.
+                    Progress.gameObject.SetActive(count > 1);
+                    Progress.text = $"{index + 1} / {count}";
+                }
+            }
+            //--------------------------------------------------------------------------------
+            /// <summary>
+            /// Hides the back button and the position, for messages that are not a sequence.
+            /// </summary>
+            public void HideSequencePosition()
+            {
+                if (PreviousButtonRoot != null)
+                {
+                    PreviousButtonRoot.SetActive(false);
+                }
+
+                if (Progress != null)
+                {
+                    Progress.gameObject.SetActive(false);
+                }
+            }
         }
         //################################################################################
         // Data Members
@@ -80,6 +125,7 @@
             // at once.
             Setting.QuestButtonRoot.SetActive(!autoAccept);
             Setting.QuestCompleteRoot.SetActive(false);
+            Setting.HideSequencePosition();
             Setting.Message.text = diQuest.AcceptDialog;
 
             _npcDialogs = null;
@@ -96,6 +142,7 @@
         {
             Setting.QuestButtonRoot.SetActive(false);
             Setting.QuestCompleteRoot.SetActive(false);
+            Setting.HideSequencePosition();
             Setting.Message.text = netQuest.DataInfo.ProgressDialog;
             _npcDialogs = null;
             _netQuest = netQuest;
@@ -108,6 +155,7 @@
 
             Setting.QuestCompleteRoot.SetActive(true);
             Setting.QuestButtonRoot.SetActive(false);
+            Setting.HideSequencePosition();
             Setting.Message.text = netQuest.DataInfo.CompleteDialog;
         }
         //--------------------------------------------------------------------------------
@@ -174,6 +222,23 @@
             var diMessage = _npcDialogs[_dialogIndex];
 
             Setting.Message.text = diMessage.MainDialog;
+            Setting.ShowSequencePosition(_dialogIndex, _npcDialogs.Count);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Goes back one line of the current sequence. Does nothing on the first line or while a
+        /// quest message is shown.
+        /// </summary>
+        public virtual void OnClick_PreviousMessage()
+        {
+            if (_npcDialogs == null || _dialogIndex <= 0)
+            {
+                return;
+            }
+
+            _dialogIndex--;
+            ShowMessage();
         }
 
         //--------------------------------------------------------------------------------
@@ -193,9 +258,11 @@
 
             // Moves to the next line and closes after the last one. For example, with three lines
             // the third click closes the window.
-            _dialogIndex++;
-            if (_dialogIndex < _npcDialogs.Count)
-            {
+            // The index stays on the last line when closing, however often the player clicks, so
+            // that OnClick_PreviousMessage always steps back to a line that exists.
+            if (_dialogIndex + 1 < _npcDialogs.Count)
+            {
+                _dialogIndex++;
                 ShowMessage();
                 return;
             }
